A picklist row has no way to present itself or to be searched. If its label is empty, a list bound to the label shows a blank line, though the row may still carry usable codes or an id. Every form that wants type-to-find must also pick its own fields and comparison.

Please let FenladexAlePicklistREntity supply a presentable text through GetPicklistText(), never null and falling back when the label is blank, and answer through MatchesPicklistSearch(searchText) whether it fits what a user typed. The existing field properties must keep returning exactly what they return today.

The entity is described as something that maintains data in a relation, and that is all it does for a picklist at present. The ale_label getter hands back whatever GetField returns for that field, and the comment beside it already admits that the result can be null. Nothing here turns such a row into something a user can recognise, so the gap lands on whoever fills a list with these objects.

This matters because the rows really are used as list items. The form for translating reports takes the selected item of a language combo box and casts it to this entity, and the translation code then reads apn_code and lge_code from the selected record. A row with a blank label is therefore still a fully working choice, yet a list that displays the label would offer it as an empty line. How that combo box is bound today still has to be checked, but the weakness is in the row itself.

The first part of the answer is a text with a fixed order of preference. A label with visible characters wins and is returned exactly as stored, without trimming, so an ordinary row reads as it does now. Then comes code, then lge_code and apn_code joined by a hyphen, then the id. The label is written for people, the codes are at least recognisable, and the id is the last thing that can tell two rows apart.

Take a row with ale_label empty, code null, lge_code "de", apn_code "CH" and id 12. Under the present lines ale_label gives the empty string, and a caller has to know by itself that other fields could help. With the new method the label and code are both passed over as blank, and GetPicklistText returns "de-CH". If the two codes were null as well, it would return "12".

I treat whitespace like an empty value throughout the fallback. A label of three spaces looks the same to a user as no label, so testing only for null would leave half of the problem in place. When only one of the two codes has content, the join returns that one alone, so no stray hyphen appears at either end.

The id needs some care, because the comment in its getter says that a null id must not be treated as zero. The fallback respects that: it checks HasValue and gives an empty string for a row with nothing at all, not "0". The number is formatted with the invariant culture, which is why System.Globalization is needed. A decimal keeps its scale, so a stored 12.00 would read "12.00"; I accept that for a last resort rather than round an identifier.

The obvious alternative is to put the fallback into the ale_label getter. I reject it because that property stands for the stored field, and a caller that reads it and writes it back would then save a substitute as if it were the real label. It would also hide from callers that the label is missing. The getter keeps its single GetField call, and only its comment gains a pointer to the new method.

A second alternative is a read-only property, which would be handy as a DisplayMember. The properties of this entity stand for fields of the relation, though, and anything that walks over public properties, such as a grid that generates its columns, would suddenly gain one that has no field behind it. A method avoids that side effect, and a combo box can still use it through its Format event. I note this in the code so that nobody converts it casually.

The second part is the search. A user typing into a picklist may enter part of the label, a code, or both, in any order. I split the typed text on whitespace and require every word to occur somewhere in the row, while different words may be found in different fields. Requiring the whole phrase in one field would make "german ch" fail on a row labelled "German" with apn_code "CH", which is just the sort of narrowing people try. Under the new rule that row matches, and "german at" does not, provided its other codes do not contain "at".

The texts searched are the picklist text itself plus code, apn_code, apn_prefix and lge_code. Including the picklist text and not just ale_label is deliberate: whatever the user sees must be findable. In the earlier example the row reads "de-CH", and no single field contains that string, so a search over the raw fields would reject the very text on display. It also covers the id when the id is what is shown. An id that is not shown is not searched, since short digits would produce puzzling hits.

For the comparison I choose OrdinalIgnoreCase. A comparison by current culture would make "it" miss the code "IT" on a Turkish workstation, and codes should not depend on the machine. The cost is that an accented letter stored in decomposed form does not equal its composed form. For labels that is probably rare, and a predictable result seems worth more.

Null or blank search text matches every row, because an empty filter box means no filter. A null field is simply skipped when looking for a word, so incomplete rows do not throw in the middle of filtering. One thing still has to be checked: the entity is built from a list of fields, and how the base class reacts when a field was not loaded at all is decided there. The new methods read through the existing properties, so they probably behave as those do in that case.

Beyond the two methods and their two private helpers, only descriptions need to follow. The class summary should say that the entity also presents and searches a row, and the remarks at ale_label, code and id should mention their part in the fallback. The property signatures, field keys and setters have no reason to change, so the selected-record code goes on reading the same apn_code and lge_code.

Tests should pin down the order of fallback one step at a time, with null, empty and whitespace values at each step, and check that a label with surrounding spaces comes back untouched. They should cover one missing code in the join and an all-empty row giving an empty string. For the search they should cover blank input, words split across fields, differing case, one word that fails among others that match, and finding a label-less row by the exact text it shows. A run under a Turkish culture would guard the choice of comparison.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Draritix.Data;
 
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// Entity FenladexAlePicklistREntity to maintain data in relation FenladexAlePicklistR.
+    /// It also supplies the text that presents a row in a picklist and decides whether a row
+    /// fits the text that a user typed to search the picklist.
     /// </summary>
     public class FenladexAlePicklistREntity : EntityBase
     {
@@ -40,6 +43,70 @@
 
         #endregion Clone
 
+        #region Picklist
+
+        /// <summary>
+        /// Returns the text that presents this row in a picklist: ale_label, or if that is blank
+        /// code, or else lge_code and apn_code joined by a hyphen, or else the id.
+        /// </summary>
+        /// <returns>Text for the picklist; empty if the row has none of these values, never null</returns>
+        public string GetPicklistText()
+        {
+            // This is a method on purpose: the public properties stand for fields of the relation,
+            // and this text is not a field.
+            string label = ale_label;
+            if (!string.IsNullOrWhiteSpace(label))
+            {
+                return label;
+            }
+
+            string rowCode = code;
+            if (!string.IsNullOrWhiteSpace(rowCode))
+            {
+                return rowCode;
+            }
+
+            string joinedCodes = JoinCodes(lge_code, apn_code);
+            if (joinedCodes.Length > 0)
+            {
+                return joinedCodes;
+            }
+
+            System.Nullable<decimal> rowId = id;
+            return rowId.HasValue ? rowId.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        /// <summary>
+        /// Checks whether this row fits the text that a user typed to search the picklist. Every
+        /// word must occur in the picklist text or in one of the codes; case is ignored.
+        /// </summary>
+        /// <param name="searchText">Typed text; null or blank text fits every row</param>
+        /// <returns>True if the row fits the search text</returns>
+        public bool MatchesPicklistSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            // The picklist text is searched instead of ale_label, so that a row without a label
+            // can be found by the text the user sees.
+            string[] rowTexts = new string[] { GetPicklistText(), code, apn_code, apn_prefix, lge_code };
+
+            // A null separator array splits at any whitespace.
+            foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ContainsWord(rowTexts, word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion Picklist
+
         #region Getter and Setter
 
         /// <summary>
@@ -69,7 +136,8 @@
         { 
             get
             {
-                // This can return null, because a string field may hold no value.
+                // This can return null, because a string field may hold no value. Use
+                // GetPicklistText for a text that can always be shown.
                 return GetField<System.String>(FenladexAlePicklistRFields.Current.ale_label);
             }
             set
@@ -110,6 +178,7 @@
 
         /// <summary>
         /// Provides access to the field  FenladexAlePicklistR.code.
+        /// GetPicklistText falls back to this field if ale_label is blank.
         /// </summary>
         public System.String code 
         { 
@@ -133,6 +202,7 @@
             get
             {
                 // A null id means the row carries no value; callers must not treat it as zero.
+                // GetPicklistText uses the id last and gives an empty text if it is null.
                 return GetField<System.Nullable<decimal>>(FenladexAlePicklistRFields.Current.id);
             }
             set
@@ -157,5 +227,37 @@
         }
 
         #endregion Getter and Setter
+
+        #region Picklist Helpers
+
+        /// <summary>
+        /// Joins two codes with a hyphen. A blank code is left out together with the hyphen.
+        /// </summary>
+        private static string JoinCodes(string first, string second)
+        {
+            string left = (first ?? string.Empty).Trim();
+            string right = (second ?? string.Empty).Trim();
+            string separator = left.Length > 0 && right.Length > 0 ? "-" : string.Empty;
+            return left + separator + right;
+        }
+
+        /// <summary>
+        /// Checks whether at least one of the texts contains the word. Null texts are skipped.
+        /// </summary>
+        private static bool ContainsWord(string[] texts, string word)
+        {
+            foreach (string text in texts)
+            {
+                // Ordinal, so that codes match in the same way under every culture.
+                if (text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion Picklist Helpers
     }
 }
